The banner during the ammonia and water reaction only says that a reaction is under way. It disappears the moment the reaction stops, so students see neither how far it has got nor that it finished. Worse, if either substance drops off the test tube's list mid-reaction, the scene keeps treating the reaction as running and heats the tube toward 100.

While the tube is above 50, the banner should also show percent progress, temperature and elapsed seconds. A completed reaction that was on display should stay up at 100% for three seconds. Losing a reactant must end the reaction and let the tube cool.

The scene keeps its idea of the experiment in a private integer, testState, which starts at 0 and becomes 2 or 3 in StateControl. The value 2 heats the tube and permits the banner, while 3 lets TemperatureControl go on to its cooling part. Nothing beside the field says what the numbers mean, so I have to read three methods to work it out.

The first real defect is in how StateControl leaves early. It asks the tube's container for the index of NH3 and then of H2O, and returns at once if either is -1. That is right before anything has been poured in, because the state is still 0. Once a reaction is running, though, the same return skips the assignment and leaves testState at 2. The method only recognises the end of a reaction when both substances are still listed and one has fallen below 0.0000001 mol.

Take a tube holding 0.05 mol of NH3 and 2 mol of H2O, and suppose the NH3 entry is removed instead of staying at zero. Under the present lines GetYPIndex("NH3") gives -1, the method returns, testState stays 2, and each frame adds another share of the gap between the current temperature and 100. The banner stays up as well, since the tube is above 50. With the new logic a missing substance counts as 0 mol, the running reaction ends on that frame, and the temperature code takes its cooling path. Whether the container really removes used-up entries I still have to check, but emptying the tube mid-reaction probably has the same effect.

The second gap is what the viewer is told. LateUpdate shows one fixed phrase whenever the state is 2 and the temperature is above 50, and shows nothing otherwise. The class already declares fTextContinueTime and bStartCount, whose comments describe a dwell time for the top box and a countdown flag. That is the shape a finishing notice needs, so I use those two fields and do not add a parallel timer.

I replace the integer with a small private enum of three stages: not started, reacting and cooling. Since the field is private, the type change stays inside the class. I considered keeping the numbers and only patching the early return, but the finishing notice depends on catching the exact moment a reaction starts or ends. Named stages with one method for starting a run and one for finishing it make those moments explicit.

The order of decisions in StateControl matters. If both substances are at or above the threshold, a run starts unless one is already going. If not, a reaction in progress is finished, whatever the reason for the shortage. If nothing is running but both substances are listed with one exhausted, the stage still becomes cooling, as it does today. A tube that has never held both stays untouched, which keeps the purpose of the old early returns.

For progress I considered using the smaller of the two amounts and watching it shrink. That assumes the substances are consumed one for one, and I have no grounds for that here. If the water were the smaller amount but hardly changed, the figure would stay near zero until almost the end. Instead I remember the largest amount of each substance seen during the run and work out the used share of each. The reported figure is the larger share, because the run ends as soon as either one is used up.

With the earlier example, once NH3 is down to 0.02 mol and H2O to 1.97 mol, the used shares are 0.6 and 0.015. At a temperature of 80 and twelve seconds in, the present code shows only the In_The_Reaction phrase. The new banner shows that phrase followed by 60%, 80℃ and 12s. If more NH3 is then added and brings it to 0.04 mol, the figure drops to 20%, which is honest because there is more left to react.

Rounding needs some care. Starting from 3 mol with only a trace left just above the threshold, one minus the quotient, times 100, rounds to 100, so the banner would claim 100% while the tube is still reacting. I cap the running figure at 99 and leave 100 to the finishing notice. I round instead of truncating so that a true 60% cannot appear as 59% because of float error.

Not every ending deserves a notice. A trace that disappears within a frame or two should not bring up a three-second banner, and it could do so again and again if amounts hover around the threshold. I therefore record whether the run ever appeared on screen, which still requires more than 50 degrees, and only such runs get the final message. A new run that starts during the countdown cancels it, so an old 100% never overlaps fresh progress.

Emptying the tube also removes the substances, and calling that 100% complete would be wrong. When the run ends and the container's list has no entries at all, I go straight to cooling without the notice. If emptying leaves entries behind with zero amounts, this test would not catch it, so that behaviour is worth confirming in the scene.

The elapsed time and the remembered amounts are updated in Update, after the stage is decided and before the temperature is changed. LateUpdate then reads figures from the same frame. By then both amounts have passed the threshold, so the division for the used share never has a zero denominator. Time is only counted while reacting, so the seconds on the final notice stay fixed while the temperature on it goes on falling with the tube.

The wording still comes from the In_The_Reaction entry of the language dictionary, and the figures are appended to it. A separate phrase for completion would read a little better, but it would need a new dictionary entry in every language, and a missing key could break the banner. The call to ShowMessage keeps its other two arguments, 0 and 0.02, and is still made once per frame while something should be visible.

Tests should pin down the transitions first. Removing NH3 or H2O while reacting must lead to cooling, an untouched tube must stay not started, and both substances listed with one at zero must still cool. After that come the figures: 60% for the example above, never more than 99% while running, and 100% for about three seconds after a visible run. There should be no notice for a run that never got above 50 or for a tube that has been emptied.

@@ -14,11 +14,29 @@
     private LabObjectChem labGuangKouPing;//广口瓶类
     private LabObjectChem labShaoBei;//烧杯类
 
-    private int testState = 0;
+    // 实验阶段
+    private enum TestState
+    {
+        NotStarted,//未开始
+        Reacting,//反应中（升温）
+        Cooling//反应结束（降温）
+    }
+
+    // 参与反应的药品，顺序与fStartMol对应
+    private static readonly string[] sReagents = { "NH3", "H2O" };
+
+    private const float fMinMol = 0.0000001f;//低于此物质的量视为耗尽
+    private const float fShowWendu = 50.0f;//高于此温度才显示反应提示
+    private const float fFinishShowTime = 3.0f;//完成提示停留时间（秒）
+
+    private TestState testState = TestState.NotStarted;
+    private float[] fStartMol = new float[sReagents.Length];//本次反应中各药品出现过的最大物质的量
+    private float fReactTime = 0;//本次反应已用时间（秒）
+    private bool bRunShown = false;//本次反应是否显示过提示
 
     GameObject _Message;
     public GameObject Canvas;//画布对象
-    private float fTextContinueTime = 0;//顶部弹出框停留时间
+    private float fTextContinueTime = 0;//顶部完成提示剩余停留时间（秒）
     private bool bStartCount = false;//是否倒计时
 
     public Text buttonText;
@@ -28,7 +46,7 @@
     {
         Lab3D.labScene.initCameraPosition1 = new Vector3(0.0f, 0.31f, -0.65f);//相机位置
 
-        testState = 0;
+        testState = TestState.NotStarted;
 
         // 当前场景中所有实验对象
         foreach (LabObject labObj in Lab3D.labObjs)
@@ -134,45 +152,69 @@
 
     private void LateUpdate()
     {
-        float fTime = 0.02f;
-
-        // 反应中且温度高于50
-        if (testState == 2 && labShiGuan.chemContainer.wendu > 50)
-        {
-            _Message.GetComponent<_Message_S>().ShowMessage(Lab3D.languagesDic["In_The_Reaction"], 0, fTime);
-        }
+        // 反应中且温度高于fShowWendu时，显示实时进度
+        if (testState == TestState.Reacting)
+        {
+            if (labShiGuan.chemContainer.wendu > fShowWendu)
+            {
+                ShowReadout(GetProgress());
+                bRunShown = true;
+            }
+            return;
+        }
+
+        // 反应完成后，提示停留一段时间
+        if (!bStartCount)
+            return;
+
+        ShowReadout(100);
+
+        fTextContinueTime -= Time.deltaTime;
+        if (fTextContinueTime <= 0)
+            bStartCount = false;
     }
 
     // Update is called once per frame
     void Update()
     {
         StateControl();//反应速度控制
+        ProgressControl();//反应进度记录
         TemperatureControl();//温度控制
     }
 
     // 反应速度控制
     private void StateControl()
     {
-        if (labShiGuan.chemContainer.GetYPIndex("NH3") == -1)
-            return;
-        if (labShiGuan.chemContainer.GetYPIndex("H2O") == -1)
-            return;
-
-        if (labShiGuan.chemContainer.yp_mol[labShiGuan.chemContainer.GetYPIndex("NH3")] < 0.0000001f ||
-            labShiGuan.chemContainer.yp_mol[labShiGuan.chemContainer.GetYPIndex("H2O")] < 0.0000001f)
-        {
-            testState = 3;
-        }
-        else
-        {
-            testState = 2;
-        }
+        bool bAllListed = true;//药品是否都在试管的列表中
+        bool bAllEnough = true;//药品是否都未耗尽
+
+        for (int i = 0; i < sReagents.Length; ++i)
+        {
+            if (labShiGuan.chemContainer.GetYPIndex(sReagents[i]) == -1)
+                bAllListed = false;
+
+            if (GetMol(sReagents[i]) < fMinMol)
+                bAllEnough = false;
+        }
+
+        if (bAllEnough)
+        {
+            if (testState != TestState.Reacting)
+                StartRun();
+            return;
+        }
+
+        // 反应中缺少任何一种药品都算结束，即使它已从列表中移除
+        if (testState == TestState.Reacting)
+            FinishRun();
+        else if (bAllListed)
+            testState = TestState.Cooling;
     }
 
     // 温度控制
     private void TemperatureControl()
     {
-        if (testState == 2)
+        if (testState == TestState.Reacting)
         {
             if (labShiGuan.chemContainer.wendu < 100)
                 labShiGuan.chemContainer.wendu += (100 - labShiGuan.chemContainer.wendu) * Time.deltaTime;
@@ -181,7 +223,7 @@
             return;
         }
 
-        if (testState != 3)
+        if (testState != TestState.Cooling)
             return;
 
         if (labShiGuan.chemContainer.wendu > 20)
@@ -195,6 +237,79 @@
         }
     }
 
+    // 试管中某种药品的物质的量，不在列表中时为0
+    private float GetMol(string symbol)
+    {
+        int index = labShiGuan.chemContainer.GetYPIndex(symbol);
+        if (index == -1)
+            return 0;
+
+        return labShiGuan.chemContainer.yp_mol[index];
+    }
+
+    // 开始一次新的反应
+    private void StartRun()
+    {
+        testState = TestState.Reacting;
+        bStartCount = false;
+        bRunShown = false;
+        fReactTime = 0;
+
+        for (int i = 0; i < fStartMol.Length; ++i)
+            fStartMol[i] = 0;
+    }
+
+    // 结束本次反应
+    private void FinishRun()
+    {
+        testState = TestState.Cooling;
+
+        // 没有显示过提示，或试管已被清空时，不显示完成提示
+        if (!bRunShown || labShiGuan.chemContainer.yp.Count == 0)
+            return;
+
+        bStartCount = true;
+        fTextContinueTime = fFinishShowTime;
+    }
+
+    // 反应进度记录
+    private void ProgressControl()
+    {
+        if (testState != TestState.Reacting)
+            return;
+
+        fReactTime += Time.deltaTime;
+
+        // 中途补加药品时，以更大的量作为起始量
+        for (int i = 0; i < sReagents.Length; ++i)
+            fStartMol[i] = Mathf.Max(fStartMol[i], GetMol(sReagents[i]));
+    }
+
+    // 反应进度（百分比），以最接近耗尽的药品为准
+    private int GetProgress()
+    {
+        float fProgress = 0;
+
+        for (int i = 0; i < sReagents.Length; ++i)
+            fProgress = Mathf.Max(fProgress, 1.0f - GetMol(sReagents[i]) / fStartMol[i]);
+
+        // 100%只在反应结束后显示
+        return Mathf.Min(Mathf.RoundToInt(fProgress * 100), 99);
+    }
+
+    // 显示进度、温度和已用时间
+    private void ShowReadout(int iProgress)
+    {
+        float fTime = 0.02f;
+
+        string sText = Lab3D.languagesDic["In_The_Reaction"] +
+            "  " + iProgress + "%" +
+            "  " + labShiGuan.chemContainer.wendu.ToString("F0") + "℃" +
+            "  " + fReactTime.ToString("F0") + "s";
+
+        _Message.GetComponent<_Message_S>().ShowMessage(sText, 0, fTime);
+    }
+
     // 场景重启动
     public void CXSY()
     {
